Once Play is pressed in the input log player, the log runs to its end unless the window is closed. When a line cannot be applied, playback only lists it and carries on, so later lines act on a screen that is already wrong. Let the user pause playback and later continue with the next unplayed line, and optionally have it pause by itself when a line fails, off by default. During a pause, message boxes should appear as they do outside playback. Playing from the start or opening another log ends the pause.

Play raises _isRunPlayer when there are lines and starts _timer, and from then on only two things in these lines take the flag down again: PlayNext finding _next at or past _lines.Count, and OnFormClosed. Nothing holds playback halfway and lets it go on. Closing the window stops it, but that throws the session away, and pressing Play again starts from the first line.

The failure branch in PlayNext makes this worse. When UIEventReplay.Apply returns false, the line is added to the message list with its number, and nothing else happens, so the timer brings the next line as usual. A recorded log is a sequence in which each step tends to rely on the one before, so one missed click probably makes a run of later lines fail or, worse, hit the wrong state.

Take a log of three lines whose second is "10:00:02 | Button | buttonFind | Click | " and suppose buttonFind is not on any open form, so Apply returns false. Today the list gets "2: " followed by that raw line, IsRunPlayer stays true, and the third line is played one tick later, about 200 ms on. The user can read what went wrong but has no chance to put it right first.

With the new option ticked, the same line still gives the same "2: " message, and then Pause runs. IsRunPlayer becomes false, the timer stops and the button reads Continue. At that point _next is 2, since the position moves on before a line is handled, so pressing Continue plays the third line on the next tick. With the option unticked, the sequence is exactly today's.

Continuing after the failed line, rather than trying it again, is deliberate. The person at the screen has usually either done the step by hand or decided it does not matter, and repeating it could do it twice. It also keeps the meaning of _next as it is, with no need to step it back from within PlayNext.

The main design question is what IsRunPlayer should say during a pause. MessageBoxEx and WarningMessageDlg both test it and hand their text to SetErrorAndWarningMessage during playback. If it stayed true while the user works by hand, their warnings would vanish into the player's list, and a question box would probably be answered without them. So a pause has to lower the flag, and the fact that playback can go on has to live somewhere else.

That is why I add a separate _isPaused field instead of only stopping the timer. I keep it per instance, because it describes a position in one player's log, while the flag has to remain static for the code that reads it. The two are never true together: running, paused and idle are the only three states, and idle is both false.

The flag, the timer and the button caption now have to agree in Play, Pause, Resume, the end of the log and the closing of the window. Setting them separately in each place invites a timer that runs on with the flag down, or a button that says Continue with nothing to continue. I route all of them through one private method, SetPlayState, which starts or stops the timer from the first argument and derives the button's enabled state and text from both.

Pause does nothing unless a log is running, and Resume does nothing unless one is held. This matters for more than stray clicks. PlayNext is public, so it can be called without Play, and a failing line there must not invent a pause. It also covers a replayed click that opens a dialog: ticks can go on while that call is waiting, so the log may have ended by the time Apply returns false, and the pause then has nothing to hold.

Modal dialogs are also the reason a button alone is not enough. While an application dialog is up, Windows Forms disables the other windows of the thread, the player included, so Pause cannot be clicked until the dialog closes. The check box is set beforehand and works from inside the tick, so it still stops at a failure in that situation. The user then finishes the dialog by hand, with its message boxes shown, and presses Continue afterwards.

Two ways out of a pause need care. Play passes false for the paused state, so it starts over from the first line as it does now. LoadLog drops the pause before clearing _lines, since a held position belongs to the log it was made in. Doing that first means a file that cannot be read does not leave a Continue button standing over an emptied list. If a log is loaded while another is running, I leave that alone.

A failure on the very last line still pauses when the option is on. With three lines, _next is then 3, and Continue leads to one tick in which PlayNext sees 3 >= 3, returns to idle and returns false. I prefer that to a special case, because the user is stopped at the failure like anywhere else. PlayNext keeps returning true for the failed line itself, as the end of the log has not yet been met.

I considered waiting between lines according to the recorded times, or a simple speed setting, as ways to give the user time to react. Neither addresses the need: a slower run still goes past the failed line, and every healthy line pays for it. On Continue I do bring the main form forward if one was set, because the click has just given the focus to the player and the replayed actions belong to the application.

A test should load a small log with one unknown control name in the middle and drive PlayNext after Play. With the option off, IsRunPlayer stays true past the failure and one message is listed; with it on, IsRunPlayer is false straight after, and Resume makes the next call play the following line. It should also pin that Resume is without effect after loading another log, after the end, and after closing. The comments that name who raises and lowers the flag have to be corrected along with this.

@@ -4,8 +4,9 @@
  * splits a line on '|' and trims its fields. PlayNext skips Form, Menu and short lines, finds the
  * named control through UIEventReplay.Find and applies the event and value with
  * UIEventReplay.Apply. Lines that fail to apply are listed in the message box list with their
- * position. The static IsRunPlayer flag is raised by Play and lowered when the log ends or the
- * window closes, so other code can see that playback is in progress.
+ * position, and playback pauses there if the user has asked for it. The static IsRunPlayer flag is
+ * raised by Play and Resume and lowered by Pause, when the log ends or when the window closes, so
+ * other code can see that playback is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
     {
         private static InputLogPlayer _instance;
         /// <summary>
-        /// Static so IsRunPlayer can be read without the instance; set by Play and cleared by
-        /// PlayNext at the end and by OnFormClosed.
+        /// Static so IsRunPlayer can be read without the instance; changed only by SetPlayState.
+        /// It is false during a pause, so message boxes are shown again while the user takes over.
         /// </summary>
         private static bool _isRunPlayer;
+        /// <summary>
+        /// True while playback is held and can go on from _next; never true together with
+        /// _isRunPlayer.
+        /// </summary>
+        private bool _isPaused;
 
         private Form _mainForm;
         private UICommandManager _commandManager;
@@ -44,6 +50,8 @@
         private ListBox _listMessage;
         private Button _buttonOpen;
         private Button _buttonPlay;
+        private Button _buttonPause;
+        private CheckBox _checkPauseOnError;
         private Timer _timer;
 
         public static InputLogPlayer INSTANCE
@@ -94,7 +102,21 @@
             _timer.Interval = 200;
             _timer.Tick += new EventHandler(timer_Tick);
 
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { _buttonOpen, _buttonPlay, _listLog, _listMessage });
+            // Reads "Continue" during a pause; SetPlayState keeps its text and state up to date.
+            _buttonPause = new Button();
+            _buttonPause.Name = "buttonPause";
+            _buttonPause.Text = "Pause";
+            _buttonPause.Location = new Point(184, 8);
+            _buttonPause.Enabled = false;
+            _buttonPause.Click += new EventHandler(buttonPause_Click);
+
+            _checkPauseOnError = new CheckBox();
+            _checkPauseOnError.Name = "checkPauseOnError";
+            _checkPauseOnError.Text = "Pause when a line fails";
+            _checkPauseOnError.Location = new Point(272, 11);
+            _checkPauseOnError.AutoSize = true;
+
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { _buttonOpen, _buttonPlay, _buttonPause, _checkPauseOnError, _listLog, _listMessage });
             this.Name = "InputLogPlayer";
             this.Text = "Input Log Player";
             this.ClientSize = new Size(496, 366);
@@ -120,6 +142,9 @@
         /// <summary>Reads an input log file; returns the number of lines read.</summary>
         public int LoadLog(string fileName)
         {
+            // A pause belongs to the log it was made in, so opening another log ends it.
+            if (_isPaused)
+                SetPlayState(false, false);
             _lines.Clear();
             _listLog.Items.Clear();
             // File.ReadAllLines is not wrapped, so a missing or unreadable file throws out of
@@ -142,10 +167,43 @@
         {
             _next = 0;
             _listMessage.Items.Clear();
-            // With nothing loaded, the flag stays false and the timer never starts.
-            _isRunPlayer = _lines.Count > 0;
+            // With nothing loaded, the flag is false and the timer does not run.
+            SetPlayState(_lines.Count > 0, false);
+        }
+
+        /// <summary>
+        /// Holds playback before the next line; does nothing when no log is being played.
+        /// </summary>
+        public void Pause()
+        {
             if (_isRunPlayer)
+                SetPlayState(false, true);
+        }
+
+        /// <summary>
+        /// Goes on after Pause with the next unplayed line; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_isPaused)
+                SetPlayState(true, false);
+        }
+
+        /// <summary>
+        /// The one place that changes the flags, so the timer and the pause button always match
+        /// them: the timer runs only during playback, and the button can be used only while there
+        /// is something to pause or to continue.
+        /// </summary>
+        private void SetPlayState(bool running, bool paused)
+        {
+            _isRunPlayer = running;
+            _isPaused = paused;
+            if (running)
                 _timer.Start();
+            else
+                _timer.Stop();
+            _buttonPause.Enabled = running || paused;
+            _buttonPause.Text = paused ? "Continue" : "Pause";
         }
 
         /// <summary>Plays one line; returns false when the log is at its end.</summary>
@@ -155,8 +213,7 @@
             // returning false.
             if (_next >= _lines.Count)
             {
-                _timer.Stop();
-                _isRunPlayer = false;
+                SetPlayState(false, false);
                 return false;
             }
             // The position moves on before the line is handled, so the next tick goes to the
@@ -180,7 +237,12 @@
             // A failed line is reported as its 1-based position and raw text, e.g. "7: " followed
             // by the line at index 6.
             if (!UIEventReplay.Apply(ctrl, fields[3], value))
+            {
                 SetErrorAndWarningMessage(string.Format("{0}: {1}", index + 1, _lines[index]));
+                // _next is already past the failed line, so Continue goes on with the one after it.
+                if (_checkPauseOnError.Checked)
+                    Pause();
+            }
             return true;
         }
 
@@ -207,12 +269,24 @@
             Play();
         }
 
+        private void buttonPause_Click(object sender, EventArgs e)
+        {
+            if (!_isPaused)
+            {
+                Pause();
+                return;
+            }
+            // The click gave the focus to the player, so the main form is brought forward again.
+            if (_mainForm != null)
+                _mainForm.Activate();
+            Resume();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Closing mid-playback stops the timer and clears the flag, so no further lines are
-            // played.
-            _timer.Stop();
-            _isRunPlayer = false;
+            // Closing mid-playback or during a pause stops the timer and clears both flags, so no
+            // further lines are played.
+            SetPlayState(false, false);
             base.OnFormClosed(e);
         }
     }
